A narrow shield card keeps its action slot stacked under the text, top gap included, even when it has no action or the action is hidden, leaving an empty strip. The gap should appear only with a visible action, and follow it being shown or hidden later.

PlaceCluster decides whether the action goes under the text from three things only: Shield, a width above 0 and a width below 640. It never asks whether there is anything to place. ActionProperty defaults to null, so a shield card without an action is a normal state, and an action element can also be collapsed by whoever owns it. In both cases the host still moves to row 1 with its 10px top gap, and a margin on the host takes room even when its content has no size.

With a 600px shield head and no Action, under is true today and the blank gap sits below the text. With the new condition under is false, so the host returns to row 0, column 2, without the gap. A 600px head with a visible action still stacks, and an 800px head still does not.

I considered collapsing the host when Action is null, but that misses an action that is set and merely hidden. Testing the action's own Visibility covers both cases in one place. That test goes stale if the element is shown or hidden later, since changing its Visibility is not a change of a Card property and so does not run Update. I therefore have the card listen to the action's VisibilityProperty and place the cluster again at the head's current width. The listener has to leave the old element when Action is replaced, otherwise a discarded element would keep calling back into the card; one stored token is enough because a card has one action at a time. The Action callback still ends in Update, so setting the property repaints as before.

A test should pin down a 600px shield card with a null action, with a collapsed one, and with one that becomes visible after layout, which must then move to row 1. It should also replace the action and check that toggling the former element no longer affects placement. Before the first layout the width is 0 and nothing stacks, as now.

@@ -8,7 +8,7 @@
     /// properties are set never matters.
     /// </summary>
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, static (d, _) => ((Card)d).Update()));    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, static (d, _) => ((Card)d).Update()));
-    public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(nameof(Action), typeof(UIElement), typeof(Card), new PropertyMetadata(null, static (d, _) => ((Card)d).Update()));
+    public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(nameof(Action), typeof(UIElement), typeof(Card), new PropertyMetadata(null, static (d, e) => ((Card)d).WatchAction((UIElement?)e.OldValue, (UIElement?)e.NewValue)));
     public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(Card), new PropertyMetadata(string.Empty, static (d, _) => ((Card)d).Update()));
     public static readonly DependencyProperty TagsProperty = DependencyProperty.Register(nameof(Tags), typeof(UIElement), typeof(Card), new PropertyMetadata(null, static (d, _) => ((Card)d).Update()));    
     public static readonly DependencyProperty BrandProperty = DependencyProperty.Register(nameof(Brand), typeof(UIElement), typeof(Card), new PropertyMetadata(null, static (d, _) => ((Card)d).Update()));
@@ -28,6 +28,8 @@
     /// </summary>
     private ShieldMark? shieldMark;
     private readonly WrapPanel titleWrap = new() { ColumnSpacing = 10, RowSpacing = 4 };
+    /// <summary>The registration that follows the current action's visibility.</summary>
+    private long actionWatch;
 
     public Card() {
         InitializeComponent();
@@ -183,11 +185,23 @@
         PlaceCluster(Head.ActualWidth);
     }
 
-    /// <summary>Places the action at the given width: on a shield card narrower than 640 it goes
-    /// under the text, left-aligned; otherwise it sits right-aligned in the row's right column.</summary>
+    /// <summary>Moves the visibility watch from the previous action to the current one, so an action
+    /// shown or hidden later is placed again at once.</summary>
+    private void WatchAction(UIElement? previous, UIElement? current) {
+        previous?.UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, actionWatch);
+        if (current is not null) {
+            actionWatch = current.RegisterPropertyChangedCallback(UIElement.VisibilityProperty,
+                (_, _) => PlaceCluster(Head.ActualWidth));
+        }
+        Update();
+    }
+
+    /// <summary>Places the action at the given width: on a shield card narrower than 640 a visible
+    /// action goes under the text, left-aligned; otherwise it sits right-aligned in the row's right column.</summary>
     private void PlaceCluster(double width) {
         // ActualWidth is 0 until the first arrange, so a zero width never stacks the action.
-        bool under = Shield && width > 0 && width < 640;
+        // A missing or hidden action never stacks either, or its top gap would leave a blank strip.
+        bool under = Shield && Action is { Visibility: Visibility.Visible } && width > 0 && width < 640;
         // Under the text means row 1, column 1. A 600px shield head puts the action there with a
         // 10px top gap, and an 800px head keeps it in row 0, column 2.
         Microsoft.UI.Xaml.Controls.Grid.SetRow(ActionHost, under ? 1 : 0);
